The login screen can only show progress by toggling the raw spinner object. While a login, guest or registration request is in flight, the fields and buttons stay fully live, so a second click raises the same action again and starts a duplicate request. The text can also be edited mid-request. The view should offer a single busy state that the login flow can switch on and off. While busy, it shows the spinner and stops the fields and the request-starting buttons from accepting input. Closing the screen must stay possible throughout.

Right now the view only relays input. OnEnable hooks the two fields' onEndEdit and five buttons through UIUtil.AddListener. Each handler forwards to its Action through ActionUtils.SafeRaise. The only progress hook is the Spinner property, a bare GameObject. The login flow calls Spinner.SetActive(true) when it starts work and Spinner.SetActive(false) when the work ends. Nothing else about the screen changes in between.

That is the gap. The spinner is purely visual. The login, guest, register and password recovery buttons stay interactable and their handlers raise unconditionally. Take a player who taps login, sees the spinner and taps again. Today the second tap reaches OnLoginButtonClick, which raises LoginButtonClicked a second time, and the controller's handler runs twice. The fields also stay editable, so the email and password can change under a request that already captured them. Every screen that wants to prevent this would have to reach into serialized fields it cannot see.

I want the view to own the notion of "busy". It already holds every control involved, so it is the one place that can lock them consistently. I will add a public IsBusy property backed by a plain bool. Setting it goes through one private method that pushes the flag onto the spinner and onto the interactable state of the two TMP_InputFields and the four request buttons. Setting IsBusy to true gives spinner active, login button interactable false, and a click that raises nothing. Setting it back to false reverses all three.

The close button is deliberately left out of the lock. The owner already decides whether the close control is shown at all, through CloseButton.gameObject.SetActive. If the close button were locked during a slow request, the player would have no way off the screen until the request resolved. So while busy, CloseButtonClicked still fires and the owner can choose to cancel. This also keeps the CloseButton setter simple: a swapped-in button needs no busy handling. I will add a sentence to its summary saying so.

I considered leaving the handlers alone and relying only on Button.interactable. A non-interactable Button does not invoke onClick from pointer input. But interactability can be overridden by other UI logic, such as a CanvasGroup or an animator touching the Selectable. The handlers are the last point before the Action is raised. An early return when _busy is set in the four request handlers makes the guarantee hold no matter what happens to the button's visual state. It costs three lines each and keeps the rule "busy means no request actions" in the view itself.

I will not guard OnEmailEnter and OnPasswordEnter. When a field loses interactability while the player is typing in it, the input field probably ends the edit and fires onEndEdit. That final text is exactly what the owner wants to keep. Swallowing it would silently lose the last thing typed. The fields are locked for further input, but their final value still flows out.

The IsBusy setter always reapplies instead of returning early when the value is unchanged. The existing Spinner property stays public, and the login flow still drives it directly today. If some code shows the spinner through Spinner and then sets IsBusy to false, reapplying hides the spinner, which is what the caller obviously means. The getter, on the other hand, only reflects what was set through IsBusy. Toggling Spinner by hand does not make the view busy. The Spinner summary will say this, so nobody assumes the two are linked both ways.

Enable and disable need no extra handling. Interactable is state on the Selectable components themselves, and the spinner's active flag lives on its own GameObject. A view disabled while busy comes back busy, still locked and still showing the spinner. OnEnable and OnDisable keep mirroring each other exactly for listeners. The busy flag is independent of listener wiring, which matches the existing contract that actions only fire while enabled.

Callers keep working as they are. Every Action field, the Spinner property and the CloseButton property keep their names and behaviour. The login flow's Spinner.SetActive(true) and Spinner.SetActive(false) calls still show and hide the spinner exactly as before. The view starts with _busy false, so nothing is locked until some caller opts in. The existing test asserting Spinner.activeSelf is false on the freshly instantiated screen is untouched, because the view never activates the spinner on its own. Moving the login flow over to IsBusy is a separate step for that controller.

The file header also has to change. It currently describes the view as nothing more than a relay with an exposed spinner. It should state the busy behaviour: what is locked, that the four request buttons raise nothing while busy, and that the close button stays usable.

Tests should pin down a few things. Setting IsBusy to true activates the spinner and makes the fields and the four request buttons non-interactable, while the close button stays interactable. Invoking the login button's onClick while busy does not raise LoginButtonClicked, and invoking the close button's onClick still raises CloseButtonClicked. Setting IsBusy back to false restores interactability and leaves Spinner.activeSelf false, even if the spinner had been shown through Spinner directly. A disable/enable cycle while busy should leave the lock in place.

One edge worth noting: ApplyBusyState dereferences every serialized control except the close button. That matches what OnEnable already assumes, since it adds listeners to all of them without checks. A prefab missing one of these references is already broken today, and the new method does not change that expectation.

@@ -3,8 +3,11 @@
  * flow subscribes to. Each field reports its text when editing ends, and each button raises its
  * own parameterless action, always through ActionUtils.SafeRaise. Listeners are attached in
  * OnEnable and removed in OnDisable, so the actions can only fire while this object is enabled.
- * The spinner object and the close button are exposed so the owner can show progress or swap the
- * close control.
+ * The view also owns a busy state for requests in flight: while busy, the spinner is shown, the
+ * fields and the login, guest, register and password recovery buttons stop accepting input, and
+ * those four buttons raise nothing even if clicked. The close button stays usable so the player
+ * can always leave the screen. The spinner object and the close button are still exposed so the
+ * owner can drive progress directly or swap the close control.
  */
 using game.login;
 using game.utils;
@@ -43,8 +46,26 @@
         Button _passwordRecoveryButton;
         [SerializeField]
         GameObject _spinner;
+        bool _busy;
 
+        /// <summary>
+        /// Raw access to the spinner. Toggling it here does not change IsBusy; prefer IsBusy when
+        /// the screen should also stop accepting input.
+        /// </summary>
         public GameObject Spinner => _spinner;
+
+        /// <summary>
+        /// True while a request started from this screen is in flight. Setting it shows or hides the
+        /// spinner and locks or unlocks the fields and the login, guest, register and password
+        /// recovery buttons; the close button is never locked. The state is reapplied on every set,
+        /// so setting false also hides a spinner that was shown through Spinner directly.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                return _busy; }
+            set {
+                _busy = value;
+                ApplyBusyState(); }}
 
         private void OnEnable() {
             // onEndEdit passes the field's full text once editing finishes, not on every
@@ -85,24 +106,54 @@
         }
 
         void OnLoginButtonClick() {
+            if ( _busy ) {
+                return;
+            }
             ActionUtils.SafeRaise( LoginButtonClicked );
         }
 
         void OnGuestButtonClick() {
+            if ( _busy ) {
+                return;
+            }
             ActionUtils.SafeRaise( GuestButtonClicked );
         }
 
         void OnRegisterButtonClick() {
+            if ( _busy ) {
+                return;
+            }
             ActionUtils.SafeRaise( RegisterButtonClicked );
         }
 
         void OnPasswordRecoveryButtonClick() {
+            if ( _busy ) {
+                return;
+            }
             ActionUtils.SafeRaise( PasswordRecoveryButtonClicked );
+        }
+
+        /// <summary>
+        /// Pushes the current busy flag onto the spinner and the controls it locks. Interactable is
+        /// state on the Selectable itself, so it survives the view being disabled and enabled.
+        /// Field end-edit events are not suppressed, so text typed before locking still reaches
+        /// the owner.
+        /// </summary>
+        void ApplyBusyState() {
+            bool interactable = !_busy;
+            _spinner.SetActive( _busy );
+            _emailField.interactable = interactable;
+            _passwordField.interactable = interactable;
+            _loginButton.interactable = interactable;
+            _guestButton.interactable = interactable;
+            _registerButton.interactable = interactable;
+            _passwordRecoveryButton.interactable = interactable;
         }
 
         /// <summary>
         /// Only swaps the stored reference; listeners are attached to whichever button is held when
         /// OnEnable runs, so a button assigned here while enabled is wired on the next enable.
+        /// The busy state never locks the close button, so a swapped-in button needs no busy handling.
         /// </summary>
         public Button CloseButton { get {
                 return _closeButton; }
